The page cache states the same pinning rules in more than one method. What counts as a cache hit, with its pin, reference bit and hit count, is written out twice. The test for whether a page is currently pinned appears in two opposite forms, and one of them carries a frame check that the slot lookup already covers. Page errors repeat the same construction and code three times. If one copy changes alone, pins or eviction could go wrong. Please have each rule stated once, with results, error texts, counters and locking unchanged for callers.

The cache's job is to keep pin counts honest, because a pinned frame must not be evicted while someone reads from it. Today the rules behind those counts are spread over several methods. Nothing is wrong in the results they give. The weakness is that each rule has more than one copy, and nothing ties the copies together.

The clearest case is the hit. TryPinCached looks up the slot, returns false when it is negative, and otherwise increments the pin count, sets the reference bit, increments _hits and returns true. TryPin does the same three updates on its own local, called cached, and returns Result.Success(). Only the first copy has the comment explaining why the reference bit is set. If someone later changes how a hit is recorded, they can easily change one method and miss the other. The two ways of pinning a cached page would then differ in eviction or in the statistics.

The second case is the question of whether a page is pinned. TryGetPinnedPayload refuses when the slot is negative, when _pins[slot] <= 0, or when the frame is null. Unpin goes ahead when the slot is non-negative and _pins[slot] > 0. These are the same rule, one negated, except for the extra null test. That test is redundant, since the lookup only matches a slot whose frame is allocated. A reader has to go and verify that, so I also want the guarantee written down on the lookup itself.

The third case is small but belongs with the others. Three failures of the pin contract, namely a mismatched id, all frames pinned and a page that is not pinned, each build a SimpleError with the code MDB_PAGE in full. Only the message differs. One private builder keeps the code in a single place and makes the guards short enough to read at a glance. The decode failure keeps passing its own error through with Result.Error(decodeError), because that error comes from the page decoder and must not be rewritten.

For the hit I considered having TryPin call TryPinCached. That would enter the lock a second time from inside the scope and repeat the disposal check, only to reach the same few lines. The class already has a convention for this, helpers with the Unsynchronized suffix that assume the lock is held, so I follow it. TryPinHitUnsynchronized does the lookup and the bookkeeping and returns a bool. TryPinCached returns that value directly, and TryPin turns true into Result.Success(). Both public entry points keep their own lock scope and disposal check in the same order as now.

For the pinned test, FindPinnedSlotUnsynchronized returns the slot only when its pin count is above zero, and -1 otherwise. This matches the convention of the existing lookup, so both callers only need to check the sign. I don't want to put the pin condition into FindSlotUnsynchronized itself. The hit path must still find cached pages that nobody has pinned at the moment, since reusing those is the whole point of keeping them.

Take page 7 cached in slot 2 with one pin, its reference bit clear and _hits at 5. Under the present lines, TryPinCached(7) leaves two pins, the bit set and _hits at 6, and returns true. TryPin(7, ...) from the same starting state makes the same updates and returns success without reading the supplied bytes. With the helper, both calls reach exactly the same state through the same statements. For a page that is not cached, the helper changes nothing: TryPinCached returns false and TryPin goes on to decode the supplied page.

Now let page 7 sit in slot 2 with zero pins. At present TryGetPinnedPayload(7, ...) finds slot 2, sees the count is not positive and returns "Page is not pinned." with MDB_PAGE, leaving the payload empty. Unpin(7) finds the same slot and does nothing. With the new helper both calls receive -1, so the payload call returns the same error with the same text and Unpin still leaves the count at zero. An unknown page also gives -1. The comment in Unpin about extra calls never driving the count negative therefore stays true as it stands.

No caller has to change. The row page store tries TryPinCached first and falls back to TryPin with encoded bytes, and the index tree pins and then asks for the payload. Every signature they use stays as it is. The three message strings are carried over character for character, in case something compares them.

Tests should pin down the shared behaviour rather than the helpers. A hit through either pin method should raise Hits by one and need its own Unpin. An unpinned but cached page should be refused by the payload call and still accepted by TryPinCached. A surplus Unpin followed by one pin should leave the page readable. The three page errors should keep their messages and code. Such tests should hold before and after the change, which is what I want from a refactor.

@@ -69,15 +69,7 @@
         using (_lock.EnterScope())
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
-            var slot = FindSlotUnsynchronized(pageId);
-            if (slot < 0)
-                return false;
-
-            // A hit also sets the reference bit, so the next clock pass spares this frame once.
-            _pins[slot]++;
-            _referenced[slot] = true;
-            _hits++;
-            return true;
+            return TryPinHitUnsynchronized(pageId);
         }
     }
 
@@ -91,14 +83,8 @@
         using (_lock.EnterScope())
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
-            var cached = FindSlotUnsynchronized(pageId);
-            if (cached >= 0)
-            {
-                _pins[cached]++;
-                _referenced[cached] = true;
-                _hits++;
+            if (TryPinHitUnsynchronized(pageId))
                 return Result.Success();
-            }
 
             // Decoding into scratch checks magic, length bound and CRC before any frame is
             // touched, so a bad page never enters the cache.
@@ -108,11 +94,11 @@
                 return Result.Error(decodeError);
 
             if (decodedId != pageId)
-                return Result.Error(new Robotico.Result.Errors.SimpleError("Page id does not match the requested page.", "MDB_PAGE"));
+                return PageError("Page id does not match the requested page.");
 
             var slot = TryAcquireSlotUnsynchronized();
             if (slot < 0)
-                return Result.Error(new Robotico.Result.Errors.SimpleError("Every page frame is pinned.", "MDB_PAGE"));
+                return PageError("Every page frame is pinned.");
 
             var frame = _frames[slot] ??= new byte[LorrovexChecksummedPage.PageByteLength];
             page4096[..LorrovexChecksummedPage.PageByteLength].CopyTo(frame);
@@ -129,9 +115,9 @@
         payload = ReadOnlyMemory<byte>.Empty;
         using (_lock.EnterScope())
         {
-            var slot = FindSlotUnsynchronized(pageId);
-            if (slot < 0 || _pins[slot] <= 0 || _frames[slot] is null)
-                return Result.Error(new Robotico.Result.Errors.SimpleError("Page is not pinned.", "MDB_PAGE"));
+            var slot = FindPinnedSlotUnsynchronized(pageId);
+            if (slot < 0)
+                return PageError("Page is not pinned.");
 
             var frame = _frames[slot];
             // Reads the payload length from header bytes 8-9 and returns a view past the 16-byte
@@ -147,10 +133,10 @@
     {
         using (_lock.EnterScope())
         {
-            var slot = FindSlotUnsynchronized(pageId);
+            var slot = FindPinnedSlotUnsynchronized(pageId);
             // Unknown pages and frames already at zero pins are ignored, so extra calls cannot
             // drive the count negative.
-            if (slot >= 0 && _pins[slot] > 0)
+            if (slot >= 0)
                 _pins[slot]--;
         }
     }
@@ -165,6 +151,35 @@
         }
     }
 
+    private static Result PageError(string message) =>
+        Result.Error(new Robotico.Result.Errors.SimpleError(message, "MDB_PAGE"));
+
+    /// <summary>
+    /// Adds one pin to a cached page and counts the hit; on a miss returns false and changes nothing.
+    /// </summary>
+    private bool TryPinHitUnsynchronized(uint pageId)
+    {
+        var slot = FindSlotUnsynchronized(pageId);
+        if (slot < 0)
+            return false;
+
+        // A hit also sets the reference bit, so the next clock pass spares this frame once.
+        _pins[slot]++;
+        _referenced[slot] = true;
+        _hits++;
+        return true;
+    }
+
+    /// <summary>Returns the slot of a page with at least one pin, or -1.</summary>
+    private int FindPinnedSlotUnsynchronized(uint pageId)
+    {
+        var slot = FindSlotUnsynchronized(pageId);
+        return slot >= 0 && _pins[slot] > 0 ? slot : -1;
+    }
+
+    /// <summary>
+    /// Returns the slot caching the page, pinned or not, or -1; a returned slot always has a frame.
+    /// </summary>
     private int FindSlotUnsynchronized(uint pageId)
     {
         for (var i = 0; i < _pageIds.Length; i++)
